Several timed effects from a round keep running after the player has moved past them, and they overwrite what is on screen. If Next is pressed soon after the casualty count appears, the delayed count update still fires and replaces the new-game text with a wrong line. The win effect can hide the main screen after the results screen has already brought it back. Each target click adds another pending two-second hide on top of the earlier ones. A reset also leaves all of these running into the next round. Each delayed effect should apply only while its own screen is still current.

Several places in this class start coroutines and never keep a handle to them. buttonPop starts HideDelay on every counted click. animateScreen starts screenFX from TIMdoes. peopleCounter starts countPeople from NetDead. Once started, each one runs to its end whatever the player does in the meantime. resetProgress cancels the ButtonRythem invoke but leaves every coroutine alone. That is the whole cause: the timed work is tied to when it was started, not to the screen it belongs to.

The clearest case is the casualty count. NetDead shows numbers entry 7, and countPeople waits 2.25 seconds before setting IDPathNum from TimAction and calling TextUpdate. It changes only IDPathNum, so it uses whatever CATnum and NODEnum hold at that moment. The end block of checkCHECK, which the next Next press reaches, calls hideUIButtons, ResultsTextH, TextUpdate, StartGame and questionTime. Say NetDead runs at t=0 after a stab win and the player presses Next at t=1.0. StartGame's header appears. At t=2.25 the old countPeople sets IDPathNum to 4 and calls TextUpdate against the lookup StartGame left behind, so the header is replaced by an unrelated entry while the Yes/No prompt is up. With the change, the end block stops the pending count before it shows the header, and the header stays. If the player waits past 2.25 seconds, the count shows first, exactly as it does now.

screenFX has the same shape. It switches on the effect object and, after delayTime (0.75 by default), sets screen0 inactive. The results block's active pass calls hideTimFaces, which sets screen0 active again, and hideUIButtons, which clears the effect objects. If the player reaches that pass before delayTime has run out, the old screenFX still fires afterwards and hides screen0 on the results screen. I stop the screen effect just before timeShiftNow on that pass. Whatever the timing, the results screen then starts with screen0 on, which matches what already happens when the player waits.

HideDelay stacks. buttonPop restarts the ButtonRythem schedule, but each call also starts a fresh HideDelay, and older ones are still waiting. Take a click at t=0 whose HideDelay rolls hideTime 0.4, then a second click at t=1.5. The schedule from the second click shows a target at 1.9, and the first click's HideDelay hides all targets at 2.0. The second click's own hide comes at 3.5. The intent, already visible in the CancelInvoke that stops repeated calls from stacking schedules, is that the latest click governs. So buttonPop should stop the previous HideDelay before starting a new one. calculateHide runs at the start of HideDelay, before its wait, so stopping an older run never undoes a hideTime it has already rolled. The interval behaviour described in buttonPop's summary stays the same.

I considered StopAllCoroutines in resetProgress and at the screen changes. That would also kill timeShiftFX halfway, leaving the timeShift object switched on. It would kill questionDelay, and the end block starts that coroutine for the very prompt the player needs, while the yeses path runs resetProgress just after it. A blanket stop would also affect the subclasses that derive from this class and set up their own Awake, which may well start coroutines of their own. Keeping a handle per routine is more precise. I add three private Coroutine fields, one each for the hide, the screen effect and the people count, and small helpers to stop them. The fields are private and the public method names stay the same, so the deriving scripts and the lookup code that fetches this component see nothing new.

The stop helpers check for null and clear the handle after stopping. Before a round starts there is nothing to stop, and the first buttonPop or peopleCounter call must still work. StopCoroutine on a routine that has already finished is harmless, so a handle left over after a routine has completed does no damage. resetProgress calls a combined helper at its very start. Any stale hide, effect or count from the finished round then dies before intReset and the reset screens run. A quick replay can no longer have its B1 to B3 hidden by a HideDelay from the last click of the previous round.

Some things deliberately stay as they are. Text, order and state transitions are unchanged: results still needs two passes, NetDead still shows entry 7 first, and the count still replaces it after 2.25 seconds when nothing has moved on. timeShiftFX and questionDelay are left untracked, because after their waits both only show or hide their own objects and do not clash with a later screen in a way that loses content. The effect objects that screenFX turned on are still cleared by hideUIButtons on the results pass, as before.

Some comments turn false and need mending. buttonPop's summary should say that an earlier pending hide is replaced. The screenFX summary should note that results stops a pending run. The NetDead summary should note that the delayed count is dropped once the end screen is shown.

A test should check these. Pressing Next within 2.25 seconds of NetDead must leave the StartGame text in place. Reaching the results pass inside delayTime after a win must leave screen0 active. Two clicks 1.5 seconds apart must produce one hide at 3.5 seconds and none at 2.0. After resetProgress, no hide or count from the old round may fire. It should also confirm that the ordinary slow path still shows the casualty entry for each TimAction.

@@ -76,6 +76,12 @@
     private string statusUpdate;
     private string screenTemp;
 
+    // Handles of the timed routines that belong to one screen or round, kept so that a newer
+    // start, a later screen or a reset can stop an older run before it fires.
+    private Coroutine hideRoutine;
+    private Coroutine screenRoutine;
+    private Coroutine peopleRoutine;
+
     public bool yeses;
     public bool noes;
 
@@ -311,14 +317,19 @@
     /// <summary>
     /// CancelInvoke first stops repeated calls from stacking several schedules. InvokeRepeating
     /// takes hideTime as it stands now, as both first delay and interval, and HideDelay then rolls
-    /// a new hideTime, so each pop uses the interval rolled by the one before it.
+    /// a new hideTime, so each pop uses the interval rolled by the one before it. A HideDelay still
+    /// waiting from an earlier pop is stopped, so the 2-second hide counts from the latest click.
     /// </summary>
     public void buttonPop()
     {
         CancelInvoke("ButtonRythem");
         hideButtons();
         InvokeRepeating("ButtonRythem", hideTime, hideTime);
-        StartCoroutine(HideDelay());
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(HideDelay());
     }
 
     /// <summary>
@@ -410,13 +421,28 @@
 
     public void animateScreen()
     {
-        StartCoroutine(screenFX());
+        stopScreenFX();
+        screenRoutine = StartCoroutine(screenFX());
+    }
+
+    /// <summary>
+    /// Stops a screen effect that is still waiting, so it cannot hide screen0 after hideTimFaces
+    /// has brought it back.
+    /// </summary>
+    void stopScreenFX()
+    {
+        if (screenRoutine != null)
+        {
+            StopCoroutine(screenRoutine);
+            screenRoutine = null;
+        }
     }
 
     /// <summary>
     /// Shows the effect named by screenTemp, which TIMdoes sets, then hides screen0 after
     /// delayTime. The effect stays on until hideUIButtons, and screen0 comes back with
-    /// hideTimFaces. An unknown screenTemp only hides screen0.
+    /// hideTimFaces. An unknown screenTemp only hides screen0. If results shows its text before
+    /// delayTime has passed, the run is stopped and screen0 stays on.
     /// </summary>
     public IEnumerator screenFX()
     {
@@ -803,6 +829,8 @@
         {
             if (flag)
             {
+                // A screen effect still waiting from the win must not hide screen0 on this screen.
+                stopScreenFX();
                 timeShiftNow();
                 CliveCount++;
                 updateClives();
@@ -830,6 +858,8 @@
         {
             if (flag)
             {
+                // A people count still waiting from NetDead must not replace the text shown here.
+                stopPeopleCount();
                 hideUIButtons();
                 ResultsTextH();
                 TextUpdate();
@@ -956,8 +986,24 @@
         gameState = "start";
     }
 
+    /// <summary>
+    /// Stops the timed routines left from the round: the pending target hide, the screen effect
+    /// that would hide screen0, and the people count that would overwrite the dialog text.
+    /// </summary>
+    void stopRoundTimers()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        stopScreenFX();
+        stopPeopleCount();
+    }
+
     void resetProgress()
     {
+        stopRoundTimers();
         resetPowerbars();
 
         // statusUpdate still holds the text built in Awake, so both logs print those starting
@@ -1077,7 +1123,7 @@
     /// <summary>
     /// Shows numbers entry 7 of resultsText at once. countPeople replaces it 2.25 seconds later
     /// with the entry for TimAction; if TimAction matches none, it uses whatever IDPathNum holds by
-    /// then.
+    /// then. If the end screen is shown first, the pending count is dropped.
     /// </summary>
     public void NetDead()
     {
@@ -1092,7 +1138,17 @@
 
     public void peopleCounter()
     {
-        StartCoroutine(countPeople());
+        stopPeopleCount();
+        peopleRoutine = StartCoroutine(countPeople());
+    }
+
+    void stopPeopleCount()
+    {
+        if (peopleRoutine != null)
+        {
+            StopCoroutine(peopleRoutine);
+            peopleRoutine = null;
+        }
     }
 
     public IEnumerator countPeople()
